When more than one portal client matches a local record, the error text only says "Duplicate SFP client found." and gives no hint which records collide, so whoever must clean them up has to search the portal by hand. The message should go on to identify the matching portal clients by portal name and person, staying short when there are many. Which client is returned must not change.

FindClient ends in one of three lookups: by SSN, by name criteria, or by the alias compared with portalName. Each handles a count above one in the same way: it sets errors to true and appends "Duplicate SFP client found." to errorMsg. At that moment the clients sequence holds exactly the records that collide, yet nothing about them reaches the message. The person reading it learns that a clash exists but not where, although the answer is already in hand.

I want all three branches to report alike, so I move the flag and the text into one private helper that takes the record and the matching sequence. Adding the detail separately in each branch would mean three copies of a longer expression that could drift apart. Returning the matches to the caller instead would change the signature, and ProcessUploadFiles calls FindClient twice with tClient and a differing useLinkedSSN; those calls should keep compiling and getting the same client or null. The existing sentence stays at the front of the message, so only what follows it is new.

The portal name alone is not enough. In the alias branch every match has the same portalName by definition, so listing just that would repeat one word. I therefore add last and first name in parentheses. Two records can still agree on all three values, in which case the list shows identical entries; that at least tells the reader that the portal holds true doubles. A null name field simply concatenates as nothing, so building the label adds no new way to fail on incomplete records.

Take two portal records, lee01 and lee02, both for Ann Lee and both matching the same SSN value. Today errorMsg gains "Duplicate SFP client found." and the method goes on with client still null. With the helper it gains "Duplicate SFP client found. Matches: lee01 (Lee, Ann); lee02 (Lee, Ann)." and client is null as before. A key shared by very many records could produce an unreadable message, so I list at most five and count the rest: seven matches show five entries followed by " and 2 more."

The name lookup does its counting inside a try block, and the helper call stays inside it, so an exception there is still caught in the same place. The matches are enumerated once more to build the list, which is a small cost paid only when duplicates exist. Tests should pin the text for two matches in each of the three branches, the boundary at exactly five matches with no "more" suffix, and six with " and 1 more." They should also check that errors is true and the result is null each time, and that a single match leaves errorMsg without the duplicate text. Any code that compares errorMsg for equality with the old sentence would notice the longer text; that probably does not happen, since the message is built by appending, but it still has to be checked.

@@ -67,10 +67,7 @@
                 if (clients.Count() == 1)
                     client = clients.First();
                 else if (clients.Count() > 1)
-                {
-                    clientInfo.errors = true;
-                    clientInfo.errorMsg += "Duplicate SFP client found.";
-                }
+                    ReportDuplicates(clientInfo, clients);
                 else
                 {
                     // This note is added to errorMsg without setting errors.
@@ -93,10 +90,7 @@
                         if (clients.Count() == 1)
                             client = clients.First();
                         else if (clients.Count() > 1)
-                        {
-                            clientInfo.errors = true;
-                            clientInfo.errorMsg += "Duplicate SFP client found.";
-                        }
+                            ReportDuplicates(clientInfo, clients);
                     }
                     catch (Exception)
                     {
@@ -112,12 +106,26 @@
                 if (clients.Count() == 1)
                     client = clients.First();
                 else if (clients.Count() > 1)
-                {
-                    clientInfo.errors = true;
-                    clientInfo.errorMsg += "Duplicate SFP client found.";
-                }
+                    ReportDuplicates(clientInfo, clients);
             }
             return client;
+        }
+
+        // Longer lists of duplicates are cut off here and the remainder is only counted.
+        private const int MaxListedDuplicates = 5;
+
+        /// <summary>
+        /// Flags the record in errors and names the matching portal clients in errorMsg. The
+        /// person's name is included because alias matches all share one portal name.
+        /// </summary>
+        private static void ReportDuplicates(IClientInfo clientInfo, IEnumerable<PortalClient> clients)
+        {
+            clientInfo.errors = true;
+            List<string> names = clients.Select(n => n.portalName + " (" + n.last + ", " + n.first + ")").ToList();
+            string msg = "Duplicate SFP client found. Matches: " + string.Join("; ", names.Take(MaxListedDuplicates));
+            if (names.Count > MaxListedDuplicates)
+                msg += " and " + (names.Count - MaxListedDuplicates) + " more";
+            clientInfo.errorMsg += msg + ".";
         }
     }
     /// <summary>
